Only the offset itself can be read or set as an absolute length on the mesh offset command. Clearance and maximum edge length exist only as percentages of the mesh's bounding-box diagonal, so anyone working to real dimensions has to convert them by hand. Please offer both as absolute lengths too, consistent with what execution uses. Setting a length on a mesh whose measured size is zero currently stores an infinite or NaN percentage. In that case the stored percentage should stay as it is, and callers should be able to tell beforehand that lengths cannot be set. Results for existing percentages must not change.

The command keeps its distances as percentages of InputMeshSize, the diagonal of the mesh's bounding box. That makes a good default, because half a percent is a sensible offset on a small part and on a large one. It is a poor way to state a requirement. Somebody who needs a clearance of a fifth of a unit has a length in mind, and the percentage is only an intermediate figure.

The class already accepts this for one of the three values. MeshOffsetDistance wraps OffsetDistancePercentage in a Distance, so a caller can read or assign the offset as a length. ClearanceDistancePercentage and MaxEdgeLengthPercentage have nothing comparable. The three numbers go together into the same IwShellingExec constructor call, so having just one of them available in units looks like an unfinished idea.

The gap shows in a concrete case. With InputMeshSize at 50, a caller who wants a clearance of 0.2 units has to work out 0.2 * 100 / 50 and store 0.4 as the percentage. Reading a clearance back means doing the opposite sum. With the new MeshClearanceDistance, assigning 0.2 units stores 0.4, and reading it returns 0.2 units. MeshMaxEdgeLength does the same for the edge limit: assigning 2 units on that mesh stores 4 percent.

There is also a flaw in the one length that does exist, and I do not want to copy it twice. The MeshOffsetDistance setter divides by InputMeshSize without looking at it, and its own comment admits what happens when that is zero. With a size of 0, assigning 0.25 units computes 25 / 0 and stores infinity, while assigning 0 units computes 0 / 0 and stores NaN. Neither is a percentage anybody chose, and the value stays in the command after the assignment.

On a mesh with no size, no percentage can represent a nonzero length. The least harmful answer is to leave the stored percentage alone, so a command holding 0.5 percent still holds 0.5 after such an assignment. I considered throwing instead, but the setter does not throw for this case through its own arithmetic today, and a property probably bound to an input field is an awkward place to start. Storing zero would be no better, because it would discard the user's previous choice.

An assignment that has no effect should not be a mystery, though. I therefore add a public read-only CanUseAbsoluteDistances, which is true when InputMeshSize is greater than zero. A dialog can use it to disable its length fields, and the three setters use the same property, so the advertised condition and the enforced one cannot drift apart. Writing it as a greater-than comparison also makes a NaN size count as unusable, since that comparison is false for NaN. A negative size is refused as well. InputMeshSize has a public setter, so one could be assigned, but a diagonal length is never negative.

The arithmetic moves into two private helpers, PercentageToUnits and UnitsToPercentage. At present the forward conversion is written out four times: once in the MeshOffsetDistance getter and three times in ExecuteInternal. Adding two more getters in the same style would make six copies that all have to agree. With the helpers, a length read from a property is computed by the same expression that produces the number handed to the shelling, and that agreement is what makes the new properties trustworthy.

I could have ExecuteInternal read MeshClearanceDistance.DistanceInUnits and its two companions instead. That would send the execution values through a Distance object and back, and whether that round trip is exact for every value depends on the Distance type. Calling PercentageToUnits directly keeps plain doubles all the way. The order of the factors differs between the present getter and the present execution code, but swapping the two operands of one double multiplication does not alter the result, so the numbers passed on are the same.

The example in the execution comment confirms it. With InputMeshSize 50 and the default percentages, the present lines give an offset of 0.25, turned into -0.25 for an inside offset, a clearance of 0.125 and a maximum edge length of 0.5. Through the helper, 0.5 * 50 / 100, 0.25 * 50 / 100 and 1.0 * 50 / 100 give the same three values, and the negation stays exactly where it is. OffsetToInside remains the only thing that chooses the side, so MeshOffsetDistance still reports the offset before that negation.

I keep the percentages as the only stored state. Storing lengths beside them would raise the question of which one wins when both have been set, and it would put new values into whatever saves these commands. Computed properties avoid both problems. No new parameter is registered, and the existing parameter names are the same strings as before, so saved parameter values keep their meaning.

One consequence deserves a sentence in the comments. Copy builds a fresh command, which measures the mesh again, so a length read from the copy is scaled by the newly measured size. The same percentage can therefore stand for a different length there. This already holds for MeshOffsetDistance today, but it matters more once three lengths are on offer, so I note it beside Copy without altering what Copy does.

Two limits I leave alone. A length can convert to a percentage beyond whatever range the parameter allows, and the setters pass that number on to the percentage property just as the offset setter does now. How SetValue treats such a value still has to be checked, and any rule about it belongs with the percentage and not with its alternative form. Likewise, a percentage setter passes its own name to SetValue, so a field bound to a length probably needs its own refresh when the percentage changes elsewhere.

For existing callers nothing has to be adapted. MeshOffsetCmdMode builds the command from a mesh executive and turns ShowPreview on, and neither the constructor signature nor that property is touched. MeshOffsetDistance keeps its name and type, and for any positive size its setter stores the same percentage as before. The only difference an existing caller can meet is an assignment on an unusable size, which now leaves the percentage alone.

A test should set InputMeshSize to 50 and check both directions for all three lengths, for instance 0.125 units of clearance against 0.25 percent and 0.5 units of edge length against 1 percent. It should then set the size to 0 and assign both a zero and a nonzero length to each property, expecting CanUseAbsoluteDistances to be false, every percentage to keep its earlier value, and every length to read as zero. Finally, running the command on a small mesh with default percentages should pin down that the geometry is the same as it is today.

@@ -1,7 +1,10 @@
 /*
- * Replaces the edited mesh with an offset shell of itself, with every distance given as a
- * percentage of the mesh's bounding-box diagonal. The constructor measures that diagonal once into
- * InputMeshSize. ExecuteInternal scales the percentage parameters by it, makes sure the mesh has
+ * Replaces the edited mesh with an offset shell of itself. Every distance is stored as a percentage
+ * of the mesh's bounding-box diagonal and can also be read and set as an absolute length in units.
+ * The constructor measures that diagonal once into InputMeshSize. PercentageToUnits and
+ * UnitsToPercentage are the only places that convert between the two forms, so a length read from a
+ * property is the length the shelling gets, apart from the sign of an inside offset.
+ * ExecuteInternal scales the percentage parameters by InputMeshSize, makes sure the mesh has
  * normals, runs the shelling and swaps the result into MeshExec.Mesh. UndoInternal disposes and
  * clears whatever mesh MeshExec holds.
  */
@@ -25,13 +28,17 @@
         /// <summary>
         /// Absolute offset derived from the percentage. With InputMeshSize 50 and
         /// OffsetDistancePercentage 0.5 the getter gives 0.25 units, and setting 0.25 units stores
-        /// 0.5 back. An InputMeshSize of zero makes the setter's double division give an infinite
-        /// or NaN percentage.
+        /// 0.5 back. The side is not part of this length; OffsetToInside decides it. While
+        /// CanUseAbsoluteDistances is false the setter leaves the percentage as it is.
         /// </summary>
         public Distance MeshOffsetDistance
         {
-            get { return new Distance(OffsetDistancePercentage * InputMeshSize / 100); }
-            set { OffsetDistancePercentage = value.DistanceInUnits * 100 / InputMeshSize; }
+            get { return new Distance(PercentageToUnits(OffsetDistancePercentage)); }
+            set
+            {
+                if (CanUseAbsoluteDistances)
+                    OffsetDistancePercentage = UnitsToPercentage(value.DistanceInUnits);
+            }
         }
 
         /// <summary>
@@ -56,6 +63,22 @@
             set { SetValue("ClearanceDistancePercentage", value, true); }
         }
 
+        /// <summary>
+        /// Absolute clearance derived from the percentage. With InputMeshSize 50 and
+        /// ClearanceDistancePercentage 0.25 the getter gives 0.125 units, and setting 0.125 units
+        /// stores 0.25 back. While CanUseAbsoluteDistances is false the setter leaves the
+        /// percentage as it is.
+        /// </summary>
+        public Distance MeshClearanceDistance
+        {
+            get { return new Distance(PercentageToUnits(ClearanceDistancePercentage)); }
+            set
+            {
+                if (CanUseAbsoluteDistances)
+                    ClearanceDistancePercentage = UnitsToPercentage(value.DistanceInUnits);
+            }
+        }
+
         public static readonly ParameterTemplate<double> MaxEdgeLengthPercentageTemplate =
             ParameterTemplate.Register<double>("MaxEdgeLengthPercentage", typeof(MeshOffsetCmd), 1.0, 0.05, 50.0, 0.25);
         [DialogDefaultable]
@@ -65,6 +88,21 @@
             set { SetValue("MaxEdgeLengthPercentage", value, true); }
         }
 
+        /// <summary>
+        /// Absolute maximum edge length derived from the percentage. With InputMeshSize 50 and
+        /// MaxEdgeLengthPercentage 1.0 the getter gives 0.5 units, and setting 2 units stores 4.
+        /// While CanUseAbsoluteDistances is false the setter leaves the percentage as it is.
+        /// </summary>
+        public Distance MeshMaxEdgeLength
+        {
+            get { return new Distance(PercentageToUnits(MaxEdgeLengthPercentage)); }
+            set
+            {
+                if (CanUseAbsoluteDistances)
+                    MaxEdgeLengthPercentage = UnitsToPercentage(value.DistanceInUnits);
+            }
+        }
+
         public static readonly ParameterTemplate<bool> OffsetToInsideTemplate =
             ParameterTemplate.Register<bool>("OffsetToInside", typeof(MeshOffsetCmd), true, false, false, false);
         [DialogDefaultable]
@@ -89,6 +127,37 @@
         /// 40 by 0 gives 50.
         /// </summary>
         public double InputMeshSize { get; set; }
+
+        /// <summary>
+        /// True when InputMeshSize is a positive length, so that an absolute distance has a
+        /// matching percentage. It is false for a mesh collapsed to a single point, and also for a
+        /// NaN size. The setters of MeshOffsetDistance, MeshClearanceDistance and
+        /// MeshMaxEdgeLength do nothing while it is false, so a dialog can check it before
+        /// offering length input.
+        /// </summary>
+        public bool CanUseAbsoluteDistances
+        {
+            get { return InputMeshSize > 0; }
+        }
+
+        /// <summary>
+        /// Length in units that a percentage of InputMeshSize stands for; 0.5 percent of 50 gives
+        /// 0.25. A size of zero gives zero for every finite percentage.
+        /// </summary>
+        private double PercentageToUnits(double percentage)
+        {
+            return percentage * InputMeshSize / 100;
+        }
+
+        /// <summary>
+        /// Percentage of InputMeshSize that a length in units stands for, the inverse of
+        /// PercentageToUnits. Call it only while CanUseAbsoluteDistances is true, because it
+        /// divides by InputMeshSize. The result is not limited to the range of any parameter.
+        /// </summary>
+        private double UnitsToPercentage(double distanceInUnits)
+        {
+            return distanceInUnits * 100 / InputMeshSize;
+        }
 
         public MeshOffsetCmd(Teltazo.VPGASubObjectCommands.AbstractExecutive executive)
             : base(executive)
@@ -105,7 +174,8 @@
 
         /// <summary>
         /// Builds a fresh command on the same executive, which remeasures InputMeshSize from the
-        /// mesh current at that moment.
+        /// mesh current at that moment. Absolute distances read from the new command are scaled by
+        /// that new size, so the same percentage can stand for a different length there.
         /// </summary>
         public override AbstractSubObjectCommand Copy()
         {
@@ -137,15 +207,16 @@
                         inputMesh.CreateOneToOneNormalPointMapping();
                 }
 
-                // With InputMeshSize 50 and the default percentages this gives an offset of 0.25,
-                // negated to -0.25 for an inside offset. It also gives a clearance of 0.125 and a
-                // max edge length of 0.5.
-                double offsetDistance = InputMeshSize * OffsetDistancePercentage / 100;
+                // The same conversion backs the absolute distance properties, so the shelling works
+                // with the lengths they report. With InputMeshSize 50 and the default percentages
+                // this gives an offset of 0.25, negated to -0.25 for an inside offset. It also
+                // gives a clearance of 0.125 and a max edge length of 0.5.
+                double offsetDistance = PercentageToUnits(OffsetDistancePercentage);
                 if (OffsetToInside == true)
                     offsetDistance = -offsetDistance;
 
-                double clearanceDistance = InputMeshSize * ClearanceDistancePercentage / 100;
-                double maxEdgeLength = InputMeshSize * MaxEdgeLengthPercentage / 100;
+                double clearanceDistance = PercentageToUnits(ClearanceDistancePercentage);
+                double maxEdgeLength = PercentageToUnits(MaxEdgeLengthPercentage);
 
                 // create offset poly
                 IwShellingExec shellingExec = new IwShellingExec(inputMesh, offsetDistance, clearanceDistance, maxEdgeLength, HardEdgeMesh);
